The closing END line of an exported record gets its ISN key by chopping the last character off a line prefix. This breaks silently if the prefix's separator ever changes. The key should be stated plainly, with the exported text staying exactly the same.

The last line that ToStringExport appends is built from FSLSIF_SIMBOL_END, which is "END=", plus FSLSIF_SIMBOL_ITEMSEQUENCENUMBER with its final character cut off by Substring. That constant is "ISN=", so the cut leaves "ISN" and the line reads "END=ISN". The result is right, but only because the prefix happens to end in a separator of exactly one character. Nothing in the constant says so, and it takes two comments to explain the trick: one above the constants and one above the call.

What is really shared between the two lines is the bare key, so I give that key its own constant, FSLSIF_RECORD_KEY, and derive the ISN prefix from it by adding "=". The closing line then becomes the END prefix followed by the key, with no string surgery. Writing "ISN" as a second literal in the closing line would be shorter, but the key would then live in two places that could drift apart. Trimming the "=" instead of counting characters would still derive the key from its decorated form. I leave the other prefixes as they are, because none of them needs its bare key here.

The output does not move. Under the present lines, "ISN=" has length 4, Substring(0, 3) gives "ISN", and the closing line is "END=ISN". Under the new lines, "END=" plus "ISN" gives the same "END=ISN", whatever values the item holds. The difference shows only if someone later alters the separator: with a prefix of "ISN = ", the present code would close with "END=ISN =", while the new code would still close with "END=ISN".

Joining constant strings is itself a constant expression in C#, so the ISN prefix can stay a const. Both comments that describe the old derivation have to change too. The exporter returns the ToStringExport text directly, so a test should pin the closing line as exactly "END=ISN" and check that the sequence number line still starts with "ISN=".

@@ -24,8 +24,12 @@
         private const int MAX_ITEMSEQUENCENUMBER = 999;
 
         /// <summary>
-        /// Line prefixes written by ToStringExport; the ISN prefix also builds the closing END
-        /// line.
+        /// Key of the item sequence number line, named again by the closing END line.
+        /// </summary>
+        private const string FSLSIF_RECORD_KEY = "ISN";
+
+        /// <summary>
+        /// Line prefixes written by ToStringExport.
         /// </summary>
         private const string FSLSIF_SIMBOL_QUANTITY = "QT=";
         private const string FSLSIF_SIMBOL_PRODUCTNUMBER = "PN=";
@@ -33,7 +37,7 @@
         private const string FSLSIF_SIMBOL_PRODUCTDESCRIPTION = "PD=";
         private const string FSLSIF_SIMBOL_TAG = "TG=";
         private const string FSLSIF_SIMBOL_CATALOGIDENTIFIER = "CT=";
-        private const string FSLSIF_SIMBOL_ITEMSEQUENCENUMBER = "ISN=";
+        private const string FSLSIF_SIMBOL_ITEMSEQUENCENUMBER = FSLSIF_RECORD_KEY + "=";
         private const string FSLSIF_SIMBOL_END = "END=";
 
         // CAPSIF FIELDS
@@ -150,8 +154,8 @@
             data.AppendLine(FSLSIF_SIMBOL_QUALIFIER + Qualifier);
             data.AppendLine(FSLSIF_SIMBOL_PRODUCTDESCRIPTION + ProductDescription);
             data.AppendLine(FSLSIF_SIMBOL_CATALOGIDENTIFIER + CatalogIdentifier);
-            // Substring drops the last character of "ISN=", so the line reads "END=ISN".
-            data.AppendLine(FSLSIF_SIMBOL_END + FSLSIF_SIMBOL_ITEMSEQUENCENUMBER.Substring(0, FSLSIF_SIMBOL_ITEMSEQUENCENUMBER.Length-1));
+            // The closing line names the record key without a separator, so it reads "END=ISN".
+            data.AppendLine(FSLSIF_SIMBOL_END + FSLSIF_RECORD_KEY);
 
             return data.ToString();
         }
